The skill effect banners always move the same way. The slide in, the text unfold and the slide out each last half a second, the banners travel between two fixed distances from the screen corners, and both texts scroll at one texture width per second. Anyone who wants a slower entrance, a longer slide or a different scroll has to change code. Let designers set these timings, distances and each banner's scroll speed on the component in the inspector. Components already placed in scenes must look the same until someone changes a value.

Every number that shapes this effect is a literal inside a method. Play tweens appearRate from 0 to 0.5 over 0.5 seconds, PlayRemove runs it back over another literal 0.5, and OnCompleteAppear scales both text roots over a third. Update multiplies by 5.0f to get the distance from the corner and subtracts Time.deltaTime from the two texture offsets. None of this is reachable from the inspector, although the component already exposes its camera, planes and texts there through SerializeField.

The natural step is to follow that same pattern: private serialized fields whose initial values are today's literals. An alternative is to let Play and PlayRemove take times as arguments, but that puts the look of the effect in the hands of the game states that trigger it. PvPEventEffectState and StaffInvokeEffectState call these methods with no arguments, and they have no reason to know about slide distances. With fields, both signatures stay as they are and the tuning sits beside the objects it affects.

I want three separate times rather than one shared duration. The slide in and the text unfold happen one after the other, because the scale tweens start only in OnCompleteAppear, and the slide out is a different moment altogether. A designer may well want a slow entrance with a quick exit, and a single value would force them to match. So appearTime, textAppearTime and removeTime each start at 0.5f and each feed only their own tween.

The distance needs more thought than the times. Today it is 5 × (1 − appearRate), which gives 5 units at rate 0 and 2.5 at the shown rate 0.5. Exposing only the 5 would tie the resting position to the travel: a longer slide would also leave the banners further from the corners at rest. What a person wants to choose is where the banners start and where they stop, so I expose those two distances directly, as hiddenDistance at 5 and shownDistance at 2.5.

Between them I interpolate on appearRate divided by the shown rate. That makes 0.5 matter in three places: the end of one tween, the start of the other, and the divisor in Update. I give it the name ShownRate as a private constant. It does not become a setting, because appearRate is public and its documented meaning, 0 for hidden and 0.5 for shown, should hold for anything that reads it. Its summary has to change, though, since the old formula no longer describes the distance.

Mathf.Lerp looks like the obvious tool here, but it clamps its ratio to the range 0 to 1. Play uses easeOutBack and PlayRemove uses easeInBack, and both carry appearRate a little past 0.5 on the way. That overshoot is the small bounce at the resting position, and clamping would flatten it. I therefore write the interpolation out as the hidden distance plus the difference times the ratio, which simply carries on past the shown position.

With the default values the results agree. At appearRate 0.25 the present line gives 5 × 0.75, or 3.75; the new one gives 5 − 2.5 × 0.5, also 3.75. At an overshoot value of 0.55 the old form gives 2.25 and the new one 5 − 2.5 × 1.1, again 2.25. The order of operations differs, so the last bits of a float may differ too, but nothing that shows on screen. If someone sets the distances to 8 and 2, rate 0.25 gives 5 and rate 0.5 gives exactly 2.

For the scroll I use one speed per banner, in texture widths per second, and multiply Time.deltaTime by it. At the default 1 the product is the same number as before. The bottom-right banner is turned half a circle relative to the other, so the two texts probably run in opposite directions on screen, and separate speeds let someone make them agree by giving one a negative value. A frame of 0.02 seconds moves the offset by −0.02 today; at speed 2 it moves by −0.04, and at speed −1 by +0.02.

Negative speeds affect the comment about the offset range. The C# remainder keeps the sign of its left operand, so an offset that grows stays within [0, 1) instead of (−1, 0]. Either range is a valid texture offset, and the existing remainder lines need no change. A speed of 0 leaves the text still. The comment should describe this rather than claim one texture width per second, and the note about banners moving away as appearRate falls now holds only while hiddenDistance exceeds shownDistance, so I mend that as well.

Durations need a floor. A time of 0 would probably make the tween library divide by zero, and a negative one has no meaning, so the three times carry a Range from 0.05 to 3 seconds, which also gives a convenient slider. I leave the distances and speeds unbounded, since unusual values there only look odd. Components saved before these fields exist have no stored values for them, so Unity keeps the initialisers, and that is what preserves the look of existing scenes.

One limit belongs to the callers. If a state waits a fixed time before it calls PlayRemove, a much longer appearTime could let the two rate tweens overlap, and both would write appearRate. That overlap is already possible today when PlayRemove comes within half a second of Play, and the defaults do not widen it. The states' waiting times still have to be checked before anyone picks long values. I also keep the SkillScale name on the scale tweens, since other code probably relies on it.

A play-mode test should pin the defaults first: with untouched fields, appearRate at 0, 0.25 and 0.5 puts each banner 5, 3.75 and 2.5 units from its corner. A second case with changed distances should check both ends and one rate above 0.5, to prove that the overshoot is not clamped. For the scroll, a speed of 0 must leave the offset alone, and opposite speeds must move the two offsets in opposite directions. The tween times are best checked by eye, or with a generous tolerance.

@@ -26,9 +26,62 @@
 		private MeshRenderer rbText;
 		private float rbTextTexOffsetX = 0.0f;
 
+		// appearRate value at which the banners rest fully shown.
+		private const float ShownRate = 0.5f;
+
 		/// <summary>
-		/// Distance from each corner is 5 × (1 − appearRate): 5 units at 0 and 2.5 at the fully
-		/// shown value 0.5.
+		/// Seconds the banners take to slide in.
+		/// </summary>
+		[SerializeField]
+		[Range (0.05f, 3.0f)]
+		private float appearTime = 0.5f;
+
+		/// <summary>
+		/// Seconds the texts take to unfold to full height. This starts once the banners have
+		/// finished sliding in.
+		/// </summary>
+		[SerializeField]
+		[Range (0.05f, 3.0f)]
+		private float textAppearTime = 0.5f;
+
+		/// <summary>
+		/// Seconds the banners take to slide out.
+		/// </summary>
+		[SerializeField]
+		[Range (0.05f, 3.0f)]
+		private float removeTime = 0.5f;
+
+		/// <summary>
+		/// Distance in world units between each corner and its banner when the slide in starts
+		/// and when the slide out ends.
+		/// </summary>
+		[SerializeField]
+		private float hiddenDistance = 5.0f;
+
+		/// <summary>
+		/// Distance in world units between each corner and its banner while the banner rests
+		/// fully shown.
+		/// </summary>
+		[SerializeField]
+		private float shownDistance = 2.5f;
+
+		/// <summary>
+		/// Scroll speed of the top-left text in texture widths per second. A negative value
+		/// scrolls the other way and 0 stops the text.
+		/// </summary>
+		[SerializeField]
+		private float ltTextScrollSpeed = 1.0f;
+
+		/// <summary>
+		/// Scroll speed of the bottom-right text, in the same units as the top-left one.
+		/// </summary>
+		[SerializeField]
+		private float rbTextScrollSpeed = 1.0f;
+
+		/// <summary>
+		/// Distance from each corner is hiddenDistance at 0 and shownDistance at the fully shown
+		/// value 0.5. It changes linearly in between and carries on at the same slope outside
+		/// that range.
 		/// </summary>
 		public float appearRate = 0.0f;
 	
@@ -46,12 +99,12 @@
 				rbTextRoot.transform.localScale = new Vector3 (1, 0, 1);
 				// iTween calls OnUpdate and OnCompleteAppear on this object by name; easeOutBack
 				// overshoots, so appearRate briefly passes 0.5.
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnUpdate", "oncomplete", "OnCompleteAppear"));
+				iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", ShownRate, "time", appearTime, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnUpdate", "oncomplete", "OnCompleteAppear"));
 		}
 		
 		public void PlayRemove ()
 		{
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0.5f, "to", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "onupdate", "OnUpdate", "oncomplete", "OnCompleteRemove"));
+				iTween.ValueTo (gameObject, iTween.Hash ("from", ShownRate, "to", 0.0f, "time", removeTime, "easetype", iTween.EaseType.easeInBack, "onupdate", "OnUpdate", "oncomplete", "OnCompleteRemove"));
 		}
 
 		void OnUpdate (float rate)
@@ -61,8 +114,8 @@
 		
 		void OnCompleteAppear ()
 		{
-				iTween.ScaleTo (ltTextRoot.gameObject, iTween.Hash ("name", "SkillScale", "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-				iTween.ScaleTo (rbTextRoot.gameObject, iTween.Hash ("name", "SkillScale", "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+				iTween.ScaleTo (ltTextRoot.gameObject, iTween.Hash ("name", "SkillScale", "scale", Vector3.one, "time", textAppearTime, "easetype", iTween.EaseType.easeOutBack));
+				iTween.ScaleTo (rbTextRoot.gameObject, iTween.Hash ("name", "SkillScale", "scale", Vector3.one, "time", textAppearTime, "easetype", iTween.EaseType.easeOutBack));
 		}
 		
 		void OnCompleteRemove ()
@@ -98,14 +151,19 @@
 				Vector3 disp_rb = dispCamera.ViewportToWorldPoint (new Vector2 (1, 0));
 				disp_rb.z = 0.0f;
 		
+				// The back easings carry appearRate past ShownRate. Mathf.Lerp would clamp that
+				// overshoot away, so the distance is worked out by hand.
+				float shownRatio = appearRate / ShownRate;
+				float distance = hiddenDistance + (shownDistance - hiddenDistance) * shownRatio;
+
 				// Each banner is pushed out along its own rotated up axis, away from the screen as
-				// appearRate falls.
+				// appearRate falls, provided hiddenDistance is larger than shownDistance.
 				Vector3 off_lt = ltPlane.transform.localRotation * Vector3.up;
-				off_lt = off_lt.normalized * (5.0f * (1.0f - appearRate));
+				off_lt = off_lt.normalized * distance;
 				off_lt.z = 0.0f;
 		
 				Vector3 off_rb = rbPlane.transform.localRotation * Vector3.up;
-				off_rb = off_rb.normalized * (5.0f * (1.0f - appearRate));
+				off_rb = off_rb.normalized * distance;
 				off_rb.z = 0.0f;
 		
 				ltPlane.transform.position = disp_lt + off_lt;
@@ -116,13 +174,14 @@
 				ltPlane.transform.localPosition = new Vector3 (ltPlane.transform.localPosition.x, ltPlane.transform.localPosition.y, 0.0f);
 				rbPlane.transform.localPosition = new Vector3 (rbPlane.transform.localPosition.x, rbPlane.transform.localPosition.y, 0.0f);
 
-				// Offset falls by elapsed seconds and stays within (−1, 0] through %, so the text
-				// scrolls one texture width per second.
-				ltTextTexOffsetX -= Time.deltaTime;
+				// Offset falls by elapsed seconds times the scroll speed, so a speed of 1 scrolls
+				// one texture width per second. % keeps the sign of the offset, which therefore
+				// stays between −1 and 1 for either scroll direction.
+				ltTextTexOffsetX -= Time.deltaTime * ltTextScrollSpeed;
 				ltTextTexOffsetX %= 1.0f;
 				ltText.material.mainTextureOffset = new Vector2 (ltTextTexOffsetX, 0);
 
-				rbTextTexOffsetX -= Time.deltaTime;
+				rbTextTexOffsetX -= Time.deltaTime * rbTextScrollSpeed;
 				rbTextTexOffsetX %= 1.0f;
 				rbText.material.mainTextureOffset = new Vector2 (rbTextTexOffsetX, 0);
 		}
